When attachment filtering removes several objects with the same name, the text attachment repeats the same line for each one. A rule name that is passed more than once is repeated too. In larger mails this makes the summary hard to read.

Each distinct object name should appear once, in order of first appearance, with its number of occurrences if there is more than one, such as "image001.png (3x)". Each rule should appear once, without a number. Names differing only in case stay separate. Templates should also be able to state the total of removed objects through DELETED_OBJECT_COUNT. Lists without repeats must read as they do now.

The text a recipient gets is driven by two values, DELETED_OBJECT_LIST and RULE_NAME_LIST. Both are built in GetEntityValueProvider by joining the incoming names with Environment.NewLine and putting "- " in front of each. Nothing looks at whether a name has already been written, so the lists are exactly as repetitive as the sequences passed in. Mails often carry several inline pictures with the same generated name, and one rule can plausibly match more than one object, so repeats are a normal input for this code.

Take the object names image001.png, setup.exe, image001.png, image001.png and the rule names Exe rule, Size rule, Size rule. The present lines give four object lines, three of which are "- image001.png", and three rule lines, two of which are "- Size rule". What I want is "- image001.png (3x)" followed by "- setup.exe", and for the rules "- Exe rule" followed by "- Size rule". With only setup.exe and one rule, the result has to be "- setup.exe" and one rule line, the same as today.

The two lists deserve different treatment. For objects the multiplicity is information: three things with that name really are gone, and dropping the number would understate what happened. For rules the question is only which ones fired. A number beside a rule would invite the reader to guess whether it counts objects, matches or something else, and this class has no way to tell, because it receives plain names without any link between rule and object. So objects are grouped and counted, and rules simply go through Distinct.

Once repeated objects share a line, the number of lines no longer tells anybody how many objects were removed. An administrator who writes the template may well want a sentence with that total, and the template can only use what this provider supplies. I therefore add DELETED_OBJECT_COUNT as a third value, counted before grouping, so the example above gives "4" and not "2". The two existing keys keep their names, which matters because saved templates probably refer to them. A template that does not mention the new key should be unaffected, though I still have to check that the transformer ignores values it is not asked for, and whether template editing elsewhere keeps its own list of permitted placeholders.

I considered condensing the names before they reach GetAttachmentToAddInfo, in the caller. That would force the "(3x)" wording into code that is concerned with choosing actions, and the true total would be lost on the way here. The "- " prefix and the line breaks are already decided in this class, so the presentation of repeats belongs beside them. I also considered leaving DELETED_OBJECT_LIST alone and offering a second, condensed list under another key, but then every existing template would keep showing the repetitive text until somebody edited it, and the readability problem is in the default reading experience.

For the grouping I use GroupBy and Distinct from System.Linq, which needs one more using directive. Both yield their results in the order in which each key first appears, so the summary keeps the sequence the caller chose. A hand-written dictionary of counters would do the job too, but it would need a separate list for the order, and it would throw on a null key. Today a null name just becomes a bare "- " line, since string concatenation accepts null, and GroupBy and Distinct accept it as well, so a single one still gives that line.

Comparison is ordinal. Setup.exe and setup.exe are different names as far as the mail is concerned, and merging them would mean picking one spelling and hiding the other. Names that are really identical are the case that hurts, and ordinal comparison catches precisely those. The occurrence number and the total are both formatted with the invariant culture, so neither depends on the thread that happens to process the mail. The "x" suffix avoids a word that would have to be translated to match the template's language.

The object names are now needed twice, once for the total and once for the lines. The parameter is an IEnumerable, so I read it into a list first and work from that; otherwise a lazily produced sequence would run twice. The rule names are consumed only once and need no such step. I also keep calling JoinToString on strings with a string selector, as the present lines do, by turning each group into its text before joining. That way I do not depend on the helper accepting other element types.

The signature of GetAttachmentToAddInfo and the constructor stay as they are. AntivirusStart constructs the provider from a culture, the configuration and the transformer, and AttachmentFilteringTransportBusinessRulesActionChooser takes it as a constructor argument, so neither needs to change. The comments that say both lists are filled in, and that only two values are supplied, would become false, so they have to be brought up to date.

Tests should capture the value provider handed to a fake transformer and check the three values. The mixed example above pins order, count and total together. Further cases should cover a list without repeats giving the unchanged text, two names differing only in case staying on two lines without a number, a repeated rule appearing once with no number, and an empty object sequence giving the total "0".

@@ -1,13 +1,14 @@
 /*
  * Builds the text attachment that is added after attachment filtering removes objects. Its name is
  * localized once at construction, and its body is rendered from the attachment-filtering
- * replacement-file template, with both the removed object names and the names of the triggered
- * rules filled in. The template configuration is loaded again on every GetAttachmentToAddInfo
- * call.
+ * replacement-file template, with the removed object names, their total number and the names of
+ * the triggered rules filled in. Repeated names are condensed to one line each. The template
+ * configuration is loaded again on every GetAttachmentToAddInfo call.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Configuration.SecurityForExchange;
 using Configuration.SecurityForExchange.AttachmentFiltering;
 using Enterprise.Common;
@@ -38,6 +39,10 @@
             _templateTransformer = templateTransformer;
         }
 
+        /// <summary>
+        /// Both sequences may contain the same name several times. Pass one entry per removed object,
+        /// because the occurrences are counted here.
+        /// </summary>
         public AttachmentToAddInfo GetAttachmentToAddInfo(IEnumerable<string> removedObjectNames, IEnumerable<string> ruleNames)
         {
             return new AttachmentToAddInfo(_attachmentName, GetContents(removedObjectNames, ruleNames));
@@ -48,26 +53,59 @@
             var configuration = _configurationLoader.Load<IAttachmentFilteringReplacementFileContentSubset>();
             var template = configuration.Content;
 
-            // The template is transformed with both lists and then passed through
-            // MessageBodyFormatter.Denormalize before it is used as the attachment contents.
+            // The template is transformed with both condensed lists and the object total, and then
+            // passed through MessageBodyFormatter.Denormalize before it is used as the attachment
+            // contents.
             return MessageBodyFormatter.Denormalize(_templateTransformer.Transform(template, GetEntityValueProvider(removedObjectNames, ruleNames)));
         }
 
         private static IEntityValueProvider GetEntityValueProvider(IEnumerable<string> removedObjectNames, IEnumerable<string> ruleNames)
         {
-            var deletedObjectsList = removedObjectNames.JoinToString(Environment.NewLine, removedObjectName => "- " + removedObjectName);
-            // Formatted the same way as the object list: one "- " prefixed line per rule, so ["Exe
-            // rule", "Size rule"] gives two lines.
-            var rulesNames         = ruleNames.JoinToString(Environment.NewLine, ruleName => "- " + ruleName);
+            // Read only once, because the names are needed for the total as well as for the lines.
+            var objectNames        = removedObjectNames.ToList();
+            var deletedObjectsList = FormatList(CondenseObjectNames(objectNames));
+            var deletedObjectCount = objectNames.Count.ToString(CultureInfo.InvariantCulture);
+            // One line per distinct rule and no number of occurrences, so ["Exe rule", "Size rule",
+            // "Size rule"] gives two lines.
+            var rulesNames         = FormatList(ruleNames.Distinct(StringComparer.Ordinal));
 
-            // The template can use both DELETED_OBJECT_LIST and RULE_NAME_LIST; these are the only
-            // two values this provider supplies.
+            // The template can use DELETED_OBJECT_LIST, DELETED_OBJECT_COUNT and RULE_NAME_LIST;
+            // these are the only values this provider supplies.
             return new EntityValueProvider(new Dictionary<string, string>
             {
                 {"DELETED_OBJECT_LIST", deletedObjectsList},
+                {"DELETED_OBJECT_COUNT", deletedObjectCount},
                 {"RULE_NAME_LIST", rulesNames}
             });
         }
+
+        /// <summary>
+        /// Gives every distinct object name once, in the order of first appearance. Names that differ
+        /// only in case are kept apart.
+        /// </summary>
+        private static IEnumerable<string> CondenseObjectNames(IEnumerable<string> objectNames)
+        {
+            return objectNames
+                .GroupBy(objectName => objectName, StringComparer.Ordinal)
+                .Select(sameNames => DescribeObject(sameNames.Key, sameNames.Count()));
+        }
+
+        private static string DescribeObject(string objectName, int occurrences)
+        {
+            // A single object keeps its plain name; three of them give "image001.png (3x)".
+            if (occurrences == 1)
+            {
+                return objectName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}x)", objectName, occurrences);
+        }
+
+        private static string FormatList(IEnumerable<string> entries)
+        {
+            return entries.JoinToString(Environment.NewLine, entry => "- " + entry);
+        }
+
         private string GetAttachmentName(CultureInfo cultureInfo)
         {
             // Only exact culture names are matched; for example, "fr-CA" or "de-CH" gets
